Walking into a loose object keeps speeding it up for as long as the player holds the push. Every frame of contact adds another velocity kick, and nothing limits how fast the object ends up going. Light crates therefore shoot off far faster than the player walks, which looks wrong and makes careful positioning impossible. Designers need an optional top speed for pushed objects, set in the inspector. Running should still push harder and allow a somewhat higher top speed. Leaving the setting at zero must keep today's unlimited behaviour, so existing scenes and code-built levels behave exactly as now.

Today `OnControllerColliderHit` runs once per contact for every `CharacterController.Move`. After the layer, downward-direction and `maxPushMass` checks, it takes the horizontal part of `hit.moveDirection` as `pushDir`. It scales `pushPower` by `runPushMultiplier` when `playerController.IsRunning`, then calls `AddForce(pushDir * power / body.mass, ForceMode.VelocityChange)`. The doc comment above the method already admits that a held push accelerates the object over time. Each contact frame adds the same velocity change whatever the body is already doing, so only friction and drag limit the final speed.

Take a 2 kg crate with the default `pushPower` of 2 and a player walking straight at it. `moveDirection` is horizontal, so `pushDir` has length close to 1. Each contact adds about 1 m/s. Over five frames of contact, ignoring friction, the crate reaches roughly 5 m/s and keeps climbing. Running multiplies each kick by 1.5, giving 1.5 m/s per frame. The problem is not the size of one kick. It is that kicks keep stacking with no regard for the body's current velocity.

I want a serialized `maxPushSpeed` next to the other push tuning fields. It caps the body's speed along the push direction. Before applying the kick, I project `body.velocity` onto the normalized horizontal `pushDir` and subtract that from the cap to get the remaining room. If the room is zero or negative, the contact adds nothing and the method returns. If the planned velocity change is longer than the room, I replace it with `flatDir * room`, so the body lands exactly on the cap instead of passing it. Only the component along the push is measured. A crate sliding sideways, or one falling, is not blocked by speed it has in other directions. Pushing against a crate moving toward the player gives negative along-speed, so there is more room and the full kick applies, as it should.

Other approaches were possible. I could clamp the body's velocity magnitude after `AddForce`, but that would also slow motion the push never caused, such as falling or being hit by something else. I could scale `pushPower` down as speed rises, but that makes the cap depend on mass and power in a way designers can't read off the inspector. A plain along-direction cap is easy to reason about.

Running should feel stronger in top speed too, not just reach the same cap sooner. So the run branch multiplies a local `speedCap` by `runPushMultiplier` along with `power`. That turns the single-statement `if` into a braced block. The tooltip says the cap scales when running. A value of zero or below skips the cap entirely. I default the field to 0 because components added in code, like the `AddComponent<PlayerPush>()` in the level setup, get the default, and those must keep pushing exactly as they do today.

Now with the cap: the same 2 kg crate, walking, `maxPushSpeed` of 3. Frames one to three each add 1 m/s, reaching 3. On frame four the room is 0, so the method returns and nothing is added. Running makes the cap 4.5 and each kick 1.5, so three frames reach exactly 4.5. With a 10 kg box the walking kick is 0.2 m/s. The last kick before the cap gets trimmed to whatever room is left.

There is one edge case. If `moveDirection` is nearly straight up, `pushDir` is about zero and `normalized` returns a zero vector. The along-speed is then 0, the room equals the cap, and the velocity change is zero. That matches today's harmless zero-force call. `body.velocity` is the standard Rigidbody property and needs no new import. The doc comment has to be amended so it no longer claims unbounded acceleration when a cap is set. The comment on the final `AddForce` is split, since the velocity change is now computed first and may be trimmed.

A play-mode test should put a light rigidbody in a push layer and drive the controller into it for many frames with the cap at 3. It should check that the along-direction speed never exceeds 3 by more than physics noise. It should check that the cap becomes 4.5 when running with the default multiplier. It should also confirm that a cap of 0 reproduces the old per-frame velocity growth.

@@ -16,6 +16,9 @@
     [Tooltip("Вес объекта, который игрок НЕ может сдвинуть (кг)")]
     [SerializeField] private float maxPushMass = 50f;
 
+    [Tooltip("Максимальная скорость предмета вдоль толчка (м/с). При беге умножается на runPushMultiplier. 0 — без ограничения")]
+    [SerializeField] private float maxPushSpeed = 0f;
+
     private PlayerController playerController;
 
     private void Start()
@@ -33,7 +36,8 @@
 
     /// <summary>
     /// Runs once per contact per CharacterController.Move, so each frame of walking into a body
-    /// adds another impulse; a held push accelerates the object over time.
+    /// adds another impulse; a held push accelerates the object over time. When maxPushSpeed is
+    /// above zero, the speed along the push direction stops at that cap and further contacts add nothing.
     /// </summary>
     private void OnControllerColliderHit(ControllerColliderHit hit)
     {
@@ -62,11 +66,29 @@
         // The velocity change is power divided by mass, so a 10 kg box gets a fifth of the velocity
         // change of a 2 kg one at the same power; bodies over maxPushMass get nothing.
         float power = pushPower;
-        // Если бежим (Shift), толчок сильнее
+        float speedCap = maxPushSpeed;
+        // Если бежим (Shift), толчок сильнее и предел скорости выше
         if (playerController != null && playerController.IsRunning)
+        {
             power *= runPushMultiplier;
+            speedCap *= runPushMultiplier;
+        }
 
-        // Применяем толчок как изменение скорости (power / mass), масса не делится второй раз
-        body.AddForce(pushDir * power / body.mass, ForceMode.VelocityChange);
+        // Изменение скорости (power / mass), масса не делится второй раз
+        Vector3 velocityChange = pushDir * power / body.mass;
+
+        // Ограничение скорости: не разгоняем предмет быстрее speedCap вдоль направления толчка
+        if (speedCap > 0f)
+        {
+            Vector3 flatDir = pushDir.normalized;
+            float alongSpeed = Vector3.Dot(body.velocity, flatDir);
+            float room = speedCap - alongSpeed;
+            if (room <= 0f) return;
+            if (velocityChange.magnitude > room)
+                velocityChange = flatDir * room;
+        }
+
+        // Применяем толчок как изменение скорости
+        body.AddForce(velocityChange, ForceMode.VelocityChange);
     }
 }
